The Curve Frame component gives no sign when a frame is derived from the curve's tangent instead of its curvature, so users can mistake an arbitrary orientation for a true curvature frame. Tell them on the component how many frames are affected, leaving the output planes unchanged.

For each curve and parameter, the component asks FrameAt for a frame. When that returns true, the plane goes straight to the output. When it returns false, the else branch takes the tangent and a helper vector that starts as (0, 0, 1). The orientation around the tangent then comes from a fixed world direction and not from the curve. Nothing in that branch tells the user so. This matters because neighbouring frames from the two branches can be rotated against each other, and anyone orienting geometry along the curve sees a twist with no explanation.

A remark is the right level: the fallback is deliberate and its plane is usable, so a warning or error would overstate it. An additional output would let definitions filter on the condition, but it changes the component's parameter layout, which saved definitions probably rely on. Raising the remark directly in the else branch would be shorter, yet a long list of parameters on a straight segment would then repeat the same text for every item. I therefore count the fallbacks while solving and report them once at the end.

The count has to return to zero before every solution, otherwise a recompute would add to the previous total. Grasshopper's BeforeSolveInstance and AfterSolveInstance hooks fit this, since they run once around all the iterations. The increment sits at the top of the else branch, so the computation of the plane is untouched in both branches.

Take one parameter where FrameAt returns false and the tangent is (1, 0, 0). Today the branch runs silently; with the change, the component also carries the remark "1 frame(s) built from the tangent, since no curvature frame was found." With three parameters of which two fail, there is a single remark starting with 2. If FrameAt succeeds for all of them, there is no remark. A test should pin down those three cases, plus a second solve of the same input giving the same number and not double.

@@ -49,6 +49,27 @@
 		#region functional core
 
 		/// <summary>
+		/// Number of frames built from the tangent during the current solution
+		/// </summary>
+		private int tangentFrames = 0;
+
+		/// <summary>
+		/// Resets the count of tangent-based frames before a new solution
+		/// </summary>
+		protected override void BeforeSolveInstance( ) {
+			tangentFrames = 0;
+		}
+
+		/// <summary>
+		/// Reports once per solution how many frames do not come from the curvature
+		/// </summary>
+		protected override void AfterSolveInstance( ) {
+			if (tangentFrames > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, tangentFrames +
+					" frame(s) built from the tangent, since no curvature frame was found.");
+		}
+
+		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
 		/// the output accordingly
 		/// </summary>
@@ -74,6 +95,7 @@
 			if (ghCurve.FrameAt(param, out f)) {
 				iData.SetData(0, f);
 			} else {
+				tangentFrames++;
 				Vector3d tgn = ghCurve.TangentAt(param);
 				Vector3d d = new Vector3d(0,0,1);
 				// Any parallel or antiparallel result switches the helper axis to world X, so the
